When form 49 opens badly, nothing says why. A context menu item that is missing ends in a bare null reference that does not name the item. An amount field with more than one right button gets no button handler, and nobody is told. Clearing the error marks also blocks validation without a trace. Please have the form report these cases, along with how far its construction got, through standard .NET tracing, with the form and the item or field named. Amounts must not appear in the output, and the form's behaviour and exceptions must stay as they are.

The constructor hooks seven context menu items by looking each one up by name in `ContextMenuStrip.Items` and adding a `Click` handler directly to the result. That string indexer returns null for a name that does not exist, so a renamed or absent item fails with a `NullReferenceException`. The exception does not say which of the seven names was wrong. The menu comes from `GenerateContextMenu`, which belongs to another class, so a mismatch between the two is easy to introduce and slow to find.

The second gap is in `AttachFieldHandlers`. It attaches a button handler only when `ButtonsRight.Count` is exactly 1. A count of 0 is an ordinary field with no button, and nothing needs saying about it. A count of 2 or more means there are buttons on the field that do nothing when clicked, and the code passes over that silently. The third gap is `ResetAllErrProMsgs`, which clears `mblnErrFlag` and sets `mblnIsBlockValidation` to true without leaving any record, although the second flag decides whether fields are checked on leaving.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no set-up from the form. A message box would change what the user sees, and a log file would need a path and a policy that this class should not own. For the menu I move the lookup into one small private method, `AttachMenuHandler`, so that the check and its message exist once and not seven times. The order in which the seven items are hooked stays the same.

When an item is missing, that method traces an error and then still runs `objItem.Click += hndClick` on the null reference. That looks odd, so it gets a comment, but it is deliberate. Form 49 is created with a plain `new MELTEZA49()` in the main form, and swallowing the failure would hand that code a form with a dead menu entry, where today it gets an exception. Suppose the form's `Name` is MELTEZA49 and `helpToolStripMenuItem` is missing. Today the only result is the `NullReferenceException`. With the change, the same exception follows the line "MELTEZA49: context menu item 'helpToolStripMenuItem' is missing, its click handler cannot be attached".

For the fields, I want a warning for each skipped one and a single total at the end, not a line per field, which would bury the warnings. `AttachFieldHandlers` is recursive, so the simplest way to get a total is to let it return the number of amount fields it handled and add up the results of the nested calls. Take a masked edit named `txtA` with two right buttons. Today it gets its `Enter`, `Leave` and `KeyDown` handlers and no `EditorButtonClick` handler, with no message. Afterwards it gets the same handlers, counts as one amount field, and a warning gives its name and the number 2.

One trap needs care. The `Trace` methods are conditional on the `TRACE` symbol, and when it is not defined the compiler drops the whole call, including the evaluation of its arguments. If I passed `AttachFieldHandlers(this)` directly as an argument, a build without `TRACE` would attach no field handlers at all. The count therefore goes into a local variable first, and only that variable is passed on. The line after `LoadStoredValues` says only that the call has finished, because that method may handle some failures itself.

In `ResetAllErrProMsgs` the message has to come before the assignments, since its value lies in showing what both flags were. If the error flag was True and the block flag False, the line reports exactly those two values, and the method then sets False and True as it does now. The form's other file calls this method too, so the line may appear often, but it is short. None of the messages contains a field's value, only names, counts and flags, which matters on a form that holds financial amounts.

A test should add a listener to `Trace.Listeners`. It should check that a missing menu item is named and that the `NullReferenceException` still comes out of the constructor. It should also check that a field with two right buttons gives one warning while fields with none or one give no warning, and that the total includes fields nested in containers. Constructing the form probably needs the theme and stored data to be available, so that set-up still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -19,13 +20,13 @@
             BraneNo.gstrControlName = this.Name;
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             this.ContextMenuStrip = objContextMenu.GenerateContextMenu();
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-            this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
-            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            AttachMenuHandler("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            AttachMenuHandler("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
+            AttachMenuHandler("helpToolStripMenuItem", new EventHandler(JALVOTIXHelp_ContextMenu));
+            AttachMenuHandler("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu));
+            AttachMenuHandler("doOverrideToolStripMenuItem", new EventHandler(JALVOTIXDoOveride_ContextMenu));
+            AttachMenuHandler("undoOverrideScreenToolStripMenuItem", new EventHandler(JALVOTIXUndoOverride_ContextMenu));
+            AttachMenuHandler("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
             Infragistics.Win.Misc.UltraButton btnSave = objContextMenu.GenerateSaveButton();
             btnSave.Name = "cmdSave";
             btnSave.Click += new EventHandler(cmdSave_Click);
@@ -37,13 +38,28 @@
             dgvIDCredLimit.Columns.Add("contriID", "");
             dgvIDCredLimit.Columns["contriID"].Visible = false;
             dgvIDCredLimit.DoubleClick += new EventHandler(dgvIDCredLimit_DoubleClick);
-            AttachFieldHandlers(this);
+            // Kept out of the Trace call: its arguments are not evaluated in a build without TRACE.
+            int intAmountFields = AttachFieldHandlers(this);
+            Trace.TraceInformation("{0}: handlers attached to {1} amount fields", this.Name, intAmountFields);
             LoadStoredValues();
+            Trace.TraceInformation("{0}: loading of stored values finished", this.Name);
         }
 
-        /// <summary>Each amount field's and text field's enter and leave handlers, its scratch pad or override button.</summary>
-        private void AttachFieldHandlers(Control ctlParent)
+        /// <summary>Attaches a context menu item's click handler; a missing item is named in the trace before the failure.</summary>
+        private void AttachMenuHandler(string strItemName, EventHandler hndClick)
         {
+            ToolStripItem objItem = this.ContextMenuStrip.Items[strItemName];
+            if (objItem == null)
+                Trace.TraceError("{0}: context menu item '{1}' is missing, its click handler cannot be attached", this.Name, strItemName);
+            // A missing item still throws here, so that the form does not open with a dead menu entry.
+            objItem.Click += hndClick;
+        }
+
+        /// <summary>Each amount field's and text field's enter and leave handlers, its scratch pad or override button.
+        /// Returns the number of amount fields found.</summary>
+        private int AttachFieldHandlers(Control ctlParent)
+        {
+            int intFields = 0;
             foreach (Control ctlField in ctlParent.Controls)
             {
                 UltraMaskedEdit txtAmount = ctlField as UltraMaskedEdit;
@@ -54,9 +70,13 @@
                     txtAmount.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                     if (txtAmount.ButtonsRight.Count == 1)
                         txtAmount.EditorButtonClick += txtAmount.ButtonsRight[0].Key == "SCRATCH" ? new EditorButtonEventHandler((sender, e) => fnScratchPadValue(sender, e)) : new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                    else if (txtAmount.ButtonsRight.Count > 1)
+                        Trace.TraceWarning("{0}: amount field '{1}' has {2} right buttons, no button handler attached", this.Name, txtAmount.Name, txtAmount.ButtonsRight.Count);
+                    intFields++;
                 }
-                AttachFieldHandlers(ctlField);
+                intFields += AttachFieldHandlers(ctlField);
             }
+            return intFields;
         }
 
         /// <summary>The quantity column of the qualified investment list.</summary>
@@ -71,6 +91,7 @@
         /// <summary>Clears the error flag and every field's error mark; field checks on leaving wait for the next full check.</summary>
         private void ResetAllErrProMsgs()
         {
+            Trace.TraceInformation("{0}: clearing error marks and blocking validation (error flag was {1}, block flag was {2})", this.Name, mblnErrFlag, mblnIsBlockValidation);
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
             errproID49.Clear();
